Filling one monster slot in the dungeon display is hard to read and easy to get wrong. The code that fills a slot looks up the same portrait and the same detail card by index again on almost every line, works out the monster's quality tier twice under two names, and spells out the card frame's full path several times just to move it sideways. Please tidy this so that each of these is obtained once and then used by name. What the player sees must not change: same portrait placement, texts, colours, sprites, stars, frame offset and initial hidden state.

`setMonster` takes a slot index, a monster record and a head picture record, and dresses one portrait and one detail card. The work is simple, but nearly every statement begins with `texMonster[index]` or `monsterDetail[index]`, so the part that differs from line to line sits behind the part that never does. The index is constant for the whole call, so all those lookups give the same two objects. A reader still has to check each subscript to be sure of that, and a later addition with the wrong subscript would dress one slot with another's data without any complaint from the compiler.

The quality tier is a clearer case. `MobConf.getMobHeroQuality(monsterInfo.mobMonsterInfo.quality)` fills `quality`, which colours the name and its outline, and then the identical call with the identical argument fills `monsterHeroQuality`, which only chooses the sprite for overlay 5. Two names suggest two different values, and someone could adjust one and leave the other. I use `quality` for all three. That relies on the function returning the same result for the same argument, which it probably does, as it looks like a plain split of the quality code.

I introduce two locals, `portrait` and `detail`, both fetched from the arrays at the slot index. `portrait` goes at the top, ahead of the bust loading, and `detail` goes after the portrait has been sized and before the quality is split. I keep `detail` there rather than at the top so that a missing card slot would still fail only after the portrait has been placed, as it does today. A null card would likewise still fail at the first use of its label, so I add no new tolerance.

The frame code gets the same treatment. `sprFrame.transform` is spelled out four times: once to record the first x, once as the assignment target, and twice to copy y and z back unchanged. I hold the transform in `frame`, read its position into `framePos`, replace only x and assign it back. `Vector3` is a value type, so the write back is required; changing the copy alone would move nothing. This form says directly that the move is horizontal, where the three-argument constructor makes the reader confirm that y and z pass through.

The recorded origin has to survive this intact. `frameBaseX` is keyed by the card object, and `detail` is the same reference the array held, so lookups find the same entry. Suppose a card's frame starts at x 10, the star overlay is 20 wide and the monster has 3 stars. The present lines give 10 + (5 - 3) * 20 / 2, which is 30. Mine give 30 as well, with y and z as they were. Filling the same card again finds 10 in the dictionary, not 30, so the result is 30 again under both. With 5 stars the shift is 0 and the frame returns to 10.

I did consider splitting the method into one helper for the portrait and another for the card. That would pass the same records around again and add more names than it saves, while the real noise is the repeated subscripting. I also leave the `monsterInfo.mobMonsterInfo` chains alone: they name the field being displayed, and shortening them would widen the change without removing any duplicated work.

Nothing outside the method should need to follow. It is private, and the dungeon screens only call `setup` with an array of ids, so their calls compile and behave as before. The star loop still runs over five overlays and compares against the star count, and the card is still hidden as the last step, under the comment that explains why.

A test worth having would fill one slot twice, with 3 stars and then with 5, and check the frame's x against the first recorded value each time, with y and z untouched. It should also check that the name colour, the outline and the overlay 5 sprite all reflect one tier, since those three now share a single variable, and that the card ends up hidden.

@@ -122,50 +122,50 @@
 
     private void setMonster(int index,MobConf.MobMonsterInfo monsterInfo,MobConf.MobHeadPicInfo headPic)
     {
-        Util.loadHeroPicBust(headPic,texMonster[index],null);
+        UITexture portrait = texMonster[index];
+        Util.loadHeroPicBust(headPic,portrait,null);
         // The head picture's offsets and sizes are indexed by slot, so each slot can crop the same
         // picture differently.
-        texMonster[index].transform.localPosition = headPic.dunWantedUV[index];
-        texMonster[index].SetDimensions(
+        portrait.transform.localPosition = headPic.dunWantedUV[index];
+        portrait.SetDimensions(
             (int)headPic.dunWantedSize[index].x, 
             (int)headPic.dunWantedSize[index].y
         );
 
+        NGUIExtraIconButton2 detail = monsterDetail[index];
         // The quality code splits into a tier, which picks colors and sprites, and a level that is
         // appended as +n when above 0, so a level of 2 turns a name into name+2.
         int quality = MobConf.getMobHeroQuality(monsterInfo.mobMonsterInfo.quality);
         int qualityLv = MobConf.getMobHeroQuaLv(monsterInfo.mobMonsterInfo.quality);
 
         string name = monsterInfo.mobMonsterInfo.name + (qualityLv > 0 ? "+" + qualityLv : string.Empty);
-        monsterDetail[index].labText.text = KAStorage.getQualityColorStr(name, quality);
-        monsterDetail[index].labText.effectColor = KAStorage.getQualityOutLineColor((KAStorage.Quality)quality);
-        monsterDetail[index].txtLayers[0].lab.text = monsterInfo.mobMonsterInfo.level.ToString();
-        monsterDetail[index].txtLayers[1].lab.text = monsterInfo.mobMonsterInfo.title;
-        monsterDetail[index].sprQualify.spriteName = KAStorage.getStageSpriteName(monsterInfo.mobMonsterInfo.quality);
-        int monsterHeroQuality = MobConf.getMobHeroQuality(monsterInfo.mobMonsterInfo.quality);
-        monsterDetail[index].overLayers[5].spr.spriteName = KAStorage.getLvQualitySpriteName((KAStorage.Quality)monsterHeroQuality);
-        Util.loadHeroHeadPic(headPic, monsterDetail[index].texContent);
+        detail.labText.text = KAStorage.getQualityColorStr(name, quality);
+        detail.labText.effectColor = KAStorage.getQualityOutLineColor((KAStorage.Quality)quality);
+        detail.txtLayers[0].lab.text = monsterInfo.mobMonsterInfo.level.ToString();
+        detail.txtLayers[1].lab.text = monsterInfo.mobMonsterInfo.title;
+        detail.sprQualify.spriteName = KAStorage.getStageSpriteName(monsterInfo.mobMonsterInfo.quality);
+        detail.overLayers[5].spr.spriteName = KAStorage.getLvQualitySpriteName((KAStorage.Quality)quality);
+        Util.loadHeroHeadPic(headPic, detail.texContent);
         // The star overlays run from index 0, so star values up to 5 assume at least that many
         // overlays. The rest of the five are hidden, so a reused card shows the right count.
         for (int i = 0; i < 5; i++)
         {
-            monsterDetail[index].showOverlayer(i, i < monsterInfo.mobMonsterInfo.star);
+            detail.showOverlayer(i, i < monsterInfo.mobMonsterInfo.star);
         }
         // The frame is shifted right by half a star width for each missing star out of 5. With 3
         // stars and a 20-pixel star, that is 20 pixels, taken from the frame's first position.
+        Transform frame = detail.sprFrame.transform;
         float baseX;
-        if (!frameBaseX.TryGetValue(monsterDetail[index], out baseX))
-        {
-            baseX = monsterDetail[index].sprFrame.transform.localPosition.x;
-            frameBaseX[monsterDetail[index]] = baseX;
-        }
-        monsterDetail[index].sprFrame.transform.localPosition = new Vector3(
-            baseX + (5 - monsterInfo.mobMonsterInfo.star) * monsterDetail[index].overLayers[0].spr.width/2f,
-            monsterDetail[index].sprFrame.transform.localPosition.y,
-            monsterDetail[index].sprFrame.transform.localPosition.z
-            );
+        if (!frameBaseX.TryGetValue(detail, out baseX))
+        {
+            baseX = frame.localPosition.x;
+            frameBaseX[detail] = baseX;
+        }
+        Vector3 framePos = frame.localPosition;
+        framePos.x = baseX + (5 - monsterInfo.mobMonsterInfo.star) * detail.overLayers[0].spr.width/2f;
+        frame.localPosition = framePos;
         // The card stays hidden until its portrait is pressed.
-        monsterDetail[index].Visible = false;
+        detail.Visible = false;
     }
 
     private void onBtnMonster1OnPress()
